Mistakes in a trophy definition go unnoticed when it is parsed. A threshold or points entry that isn't a number, or a flag that isn't readable, quietly leaves the old value in place. A misspelled type is stored as if it were fine. An entry with no value crashes with a bare null reference that doesn't say which trophy or key is at fault.

Parsing should fail with a FormatException that names the trophy and lists every bad entry with its offending text. Good definitions, and blank numbers or flags, must load as they do today.

Parse walks a Hashtable and turns each entry into a field. For numbers and flags it calls OlMathUtils.TryParse with the text and the field's current value, and assigns the result back. The second argument is evidently the fallback, so unreadable text gives the field the value it already had. Nothing in the loop distinguishes "the table said 5" from "the table said something I couldn't read".

That silence is costly because these tables are definitions people write. If "value" holds "1O" with a letter O, the threshold stays at whatever it was before, and the trophy then behaves according to a number nobody chose. The person who made the typo sees a trophy that unlocks at the wrong moment, with no hint that the definition is the cause.

The "type" entry is worse, since it has no check at all. The text goes straight into sType and SetBestByType runs, and the comment there says that types other than "total" and "less" leave the best value unchanged. CheckTrophy is described as comparing according to "total" or "less", so a trophy with type "totl" most likely never matches either rule and can't be earned.

The third case does fail, but badly. The loop calls ToString on data[key] directly, so an entry whose value is null raises a NullReferenceException. That exception carries neither the trophy's id nor the key, and it stops the walk at that point. Whoever meets it has to step through the table by hand.

I want one clear failure that carries everything needed to fix the definition: the trophy id, its category, the key and the text found there. FormatException is the natural type, because the input is present but its content is malformed. It is in the standard library, and System is already imported. Only the list used for collecting needs System.Collections.Generic.

The obvious shortcut is to throw at the first bad entry. I decide against it because a definition with two typos would need two rounds to repair, and which typo came first would depend on the order the Hashtable hands out its keys. Collecting the problems in a list and throwing once at the end avoids both. I also sort the list ordinally, so the same table gives the same message each time.

Where the throw sits matters too. I put it after the three text keys have been chosen, as the last thing Parse does. A caller that prefers to catch the exception and carry on then holds an object whose readable entries and text keys are all set, with unreadable numbers and flags holding what they hold today. An unknown type is still stored as written; silently turning it into "total" might make a broken trophy earnable.

Detecting a failed number needs some care. I could call int.TryParse myself, but OlMathUtils may accept forms that int.TryParse refuses, and then definitions that load today would start failing. Instead I ask OlMathUtils twice, with fallbacks 0 and 1. If the text is readable, both answers are the same number. If they differ, each call returned its own fallback, so the text was not understood. The same idea works for flags with false and true, and the accepted set stays exactly what the helper accepts.

Blank text is the one unreadable form I let through for numbers and flags. An empty cell in an authored table usually means "not given", and today it goes to OlMathUtils like any other text. I keep that and only skip the report. A blank type is different: storing an empty type leaves the trophy with neither rule, so it is reported like any other unknown type.

Take a trophy "t1" in the ACHIEVEMENT category whose table has "points" set to "ten" and "type" set to "totl". Under the present lines iPoints keeps its earlier value, sType becomes "totl", and Parse returns normally. Under the new ones the fields end up the same, but Parse throws with "Bad definition for trophy 't1' (ACHIEVEMENT): 'points' should be a whole number but is 'ten'; 'type' should be 'total' or 'less' but is 'totl'".

Now take the same trophy with a null "reward" and a "value" of "10". Today the null entry raises a NullReferenceException, and whether iValue has been set by then depends on key order. With the change the null entry is noted and skipped, the walk continues, iValue becomes 10, and the message says that 'reward' has no value. This applies to any key with a null value, since all of them crash today.

The visible consequence is that a bad definition now interrupts whoever calls Parse. M3Model calls kItem.Parse(value) on the trophies it builds, and if it has no handler there, one malformed entry probably stops the loading that follows. I accept that, because a definition error belongs in front of its author, but the shipped tables still have to be checked for entries that have been wrong all along. If a subclass supports a further type and relies on this Parse, it would need attention as well.

The two small readers can be private, as they exist only for Parse, and the list is handed to them as an argument instead of living in a field. The class is marked Serializable with public fields for its data, and a leftover list of problems doesn't belong among them. The header comment also needs to mention the exception, because it summarises what Parse does.

Tests should pin down the message for one bad number, one bad flag and one unknown type, checking that id, key and offending text all appear. One case should combine two mistakes and expect both in a single exception, in sorted order. Another should catch the exception and confirm that a good "value" in the same table was still applied. Finally, a well-formed table and one with a blank "points" should both parse without throwing, so that the stricter reading doesn't creep into definitions that are fine.

@@ -1,13 +1,15 @@
 /*
  * Holds one trophy, challenge or objective: its definition from a key/value table, the best value
- * recorded, progress toward the threshold, and whether it is unlocked. Parse fills the fields and
- * then picks localization keys, falling back to keys built from the stat. CheckTrophy compares a
+ * recorded, progress toward the threshold, and whether it is unlocked. Parse fills the fields,
+ * picks localization keys, falling back to keys built from the stat, and then throws a
+ * FormatException listing every entry it could not read. CheckTrophy compares a
  * reported value with the threshold according to the type, "total" or "less", and Unlock marks the
  * trophy and sends analytics for its category. Reset clears progress but keeps an unlocked
  * non-repeatable trophy as it is.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CyvoRa;
 
 [System.Serializable]
@@ -171,25 +173,39 @@
         return m_sAtlasName;
     }
 
+    /// <summary>
+    /// Fills the fields from a key/value table. Entries that can't be read are collected and
+    /// reported together once the whole table has been gone through.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// An entry has no value, isn't a number or flag where one is needed, or names an unknown
+    /// type. The readable entries and the text keys are already set when this is thrown.
+    /// </exception>
     public virtual void Parse( Hashtable data )
     {
         object key;
         string sValue;
         string sLabel;
+        List<string> problems = new List<string>();
 
         IEnumerator enumerator = data.Keys.GetEnumerator();
         while(enumerator.MoveNext())
         {
             key = enumerator.Current;
             sLabel = key.ToString();
+            if (data[key] == null)
+            {
+                problems.Add("'" + sLabel + "' has no value");
+                continue;
+            }
             sValue = data[key].ToString();
             switch(sLabel)
             {
                 case "index":
-                    iIndex = OlMathUtils.TryParse(sValue, iIndex);
+                    iIndex = ReadInt(sLabel, sValue, iIndex, problems);
                     break;
                 case "points":
-                    iPoints = OlMathUtils.TryParse(sValue, iPoints);
+                    iPoints = ReadInt(sLabel, sValue, iPoints, problems);
                     break;
                 case "update":
                     content = sValue;
@@ -206,21 +222,25 @@
                     }
                     break;
                 case "value":
-                    iValue = OlMathUtils.TryParse(sValue, iValue);
+                    iValue = ReadInt(sLabel, sValue, iValue, problems);
                     break;
                 case "hidden":
-                    bHidden = OlMathUtils.TryParse(sValue, bHidden);
+                    bHidden = ReadBool(sLabel, sValue, bHidden, problems);
                     break;
                 case "minLevel":
-                    iMinLevel = OlMathUtils.TryParse(sValue, iMinLevel);
+                    iMinLevel = ReadInt(sLabel, sValue, iMinLevel, problems);
                     break;
                 case "level":
-                    bLevelBased = OlMathUtils.TryParse(sValue, bLevelBased);
+                    bLevelBased = ReadBool(sLabel, sValue, bLevelBased, problems);
                     break;
                 case "repeat":
-                    bRepeatable = OlMathUtils.TryParse(sValue, bRepeatable);
+                    bRepeatable = ReadBool(sLabel, sValue, bRepeatable, problems);
                     break;
                 case "type":
+                    // An unknown type is still stored as written, not replaced by "total", so a
+                    // broken trophy doesn't become earnable by accident.
+                    if (sValue != "total" && sValue != "less")
+                        problems.Add("'" + sLabel + "' should be 'total' or 'less' but is '" + sValue + "'");
                     sType = sValue;
                     SetBestByType();
                     break;
@@ -255,6 +275,15 @@
         sTitleText = sId + "Title";
         if (!Mgr<LocalizationMgr>.inst.HasKey(sTitleText))
             sTitleText = "OBJ_" + sStat + "Title";
+
+        // Thrown last, so a caller that catches it still has everything that could be read.
+        if (problems.Count > 0)
+        {
+            // Hashtable key order isn't fixed; sorting keeps the message the same for one table.
+            problems.Sort(StringComparer.Ordinal);
+            throw new FormatException("Bad definition for trophy '" + sId + "' (" + iCategory + "): "
+                + String.Join("; ", problems.ToArray()));
+        }
 
     }
     
@@ -345,6 +374,33 @@
         return false;
     }
     
+    /// <summary>
+    /// Reads a number for Parse. Unreadable text keeps the current value and is added to the
+    /// problems; blank text counts as not given and isn't reported.
+    /// </summary>
+    private static int ReadInt(string sLabel, string sText, int iCurrent, List<string> problems)
+    {
+        // Readable text gives the same number whatever the fallback is. Two different answers mean
+        // that each call returned its own fallback.
+        bool bReadable = OlMathUtils.TryParse(sText, 0) == OlMathUtils.TryParse(sText, 1);
+        if (!bReadable && sText.Trim().Length > 0)
+            problems.Add("'" + sLabel + "' should be a whole number but is '" + sText + "'");
+        
+        return OlMathUtils.TryParse(sText, iCurrent);
+    }
+    
+    /// <summary>
+    /// Reads a flag for Parse, with the same rules as ReadInt.
+    /// </summary>
+    private static bool ReadBool(string sLabel, string sText, bool bCurrent, List<string> problems)
+    {
+        bool bReadable = OlMathUtils.TryParse(sText, false) == OlMathUtils.TryParse(sText, true);
+        if (!bReadable && sText.Trim().Length > 0)
+            problems.Add("'" + sLabel + "' should be a true/false flag but is '" + sText + "'");
+        
+        return OlMathUtils.TryParse(sText, bCurrent);
+    }
+    
     virtual protected void SetBestByType()
     {
         // Types other than "total" and "less" leave the best value unchanged.
